The three checks that read OpenTelemetry metrics, New Relic metrics and New Relic log forwarding flags from the environment only recognise the variable name spelled with a colon, such as `ptConfig:section:key`. Many Linux shells cannot export such a name, and .NET configuration also accepts `ptConfig__section__key` in any letter case. Someone using that form gets false from these checks although the setting is on. Make the checks accept the same spellings as .NET configuration. A variable set under the colon name must keep deciding the result, and competing spellings must resolve predictably.

The three methods `IsOtelMetricsEnabledViaEnvironmentVariable`, `IsNewRelicMetricsEnabledViaEnvironmentVariable` and `IsNewRelicLogForwardingEnabledViaEnvironmentVariable` all do the same thing. Each builds a name from the literal `ptConfig:` and a setting's `Key`, asks the operating system for exactly that name, and hands the result to `ParseBooleanFromEnvironmentVariable`. The comment in the first one explains why: the flag is needed before any configuration is bound, so it is read straight from the environment.

That shortcut is where the problem comes from. A configuration key is not the same thing as an environment variable name. When .NET's environment variable configuration provider loads variables, it turns every double underscore in a name into a colon, and the resulting keys are compared without regard to case. A raw `GetEnvironmentVariable` call does neither. On Windows the operating system ignores case by itself, which hides half of the difference, but on Linux names are case-sensitive and nothing hides it.

The double underscore is not an exotic spelling. Bash refuses `export` with a colon in the name because it is not a valid identifier, and for that reason the double underscore is the portable way to write a nested key. An operator who follows ordinary .NET practice in a Linux shell therefore ends up with a variable these checks cannot see. The bound configuration probably does see it, so the early check and the later configuration can disagree about the same setting, which is confusing to track down.

Take a key whose value is `metrics:enabled`, purely as an illustration. With `ptConfig:metrics:enabled=true` the present lines find the variable and return true. With `ptConfig__metrics__enabled=true` and nothing else set, they ask for `ptConfig:metrics:enabled`, get null, and the parser falls back to its default of false. The same happens on Linux with `PTCONFIG:METRICS:ENABLED=true`, since the case differs.

I want one private lookup, `GetConfigurationEnvironmentVariable`, that takes the colon-separated name and returns the raw string value or null. The three methods keep building their names as they do now and keep passing the value to the same parser, so which texts count as true or false does not move. Only the question of which variable supplies the text changes.

An obvious alternative is to try a second exact name in each method, with the colons replaced. That covers the most common case but leaves letter case as a trap on Linux, and it repeats the fallback three times. Another is to build a small configuration object with the framework's own provider and read the key from it. That would give the framework's rules for free, but it brings configuration machinery into a check whose stated point is to run before configuration is bound, and I would have to verify which packages this project references. A direct lookup that follows the two naming rules is small enough to own.

Order matters, because more than one spelling can be set at once. The colon name stays first and is accepted whenever it is present, even if its value is blank or unrecognised. That keeps today's answer for everyone who already uses it: with `ptConfig:metrics:enabled=false` and `ptConfig__metrics__enabled=true`, the present lines return false and the new lines return false as well. Skipping over a blank colon value would be friendlier in some setups, but it would change results for existing deployments, and nothing here calls for that.

Second comes the double underscore name in the documented letter case, again by direct lookup. With the illustrative key and only `ptConfig__metrics__enabled=true` set, the first lookup gives null, the second gives `true`, and the method returns true where it returns false today. This is the form I expect most people on Linux to use, so it is good that it resolves without walking the environment.

Only when both direct lookups miss does the code enumerate all variables and compare names by the configuration rules: double underscores in the candidate become colons, then the comparison ignores case. This catches `PTCONFIG__METRICS__ENABLED`, and also a mixture such as `ptConfig:metrics__enabled`, which the framework normalises to the same key. I compare ordinally rather than by culture, so a machine's locale cannot affect whether a name matches.

On a case-sensitive system that walk can turn up several matches, for example `PTCONFIG__METRICS__ENABLED=true` beside `PtConfig__Metrics__Enabled=false`. The enumeration order of the environment is not something to rely on, so taking the first hit could give different answers on different runs. I pick the name that sorts first ordinally. In this example `PTCONFIG__METRICS__ENABLED` wins, because an upper case T sorts before a lower case t, and the result is true every time. The rule is arbitrary but stable, which is what matters for a setup that is ambiguous to begin with.

The enumeration has a cost, and it falls on the ordinary case where no variable is set at all. These checks are probably called a handful of times around startup, and a process environment is small, so I see no reason to remember the result. Remembering it would also make the flags blind to a variable set later in the same process, which the present lines do notice.

The names handed in always carry the colon form, so the replacement only has to go one way for each step: colons to underscores for the direct lookup, underscores to colons for the comparison. I give the two delimiters private constants so that both conversions visibly use the same pair. The three methods keep their names, signatures and return type, so callers compile as before; the difference they can notice is a true where a valid spelling used to be missed.

The comments need some care. The one in the OpenTelemetry method says the variable name is the key prefixed with `ptConfig:`, which is still the canonical name but no longer the only one that counts. I extend it to say so, and mention the accepted spellings in the summaries of all three methods, because that is where someone setting up a deployment is likely to look.

Tests should set variables for the process, call the public methods and clean up afterwards. For each flag I would pin the colon name and the double underscore name both giving true, and no variable giving false. Then one flag is enough for the precedence: a colon value of `false` beats an underscore value of `true`, and a blank colon value still gives false where the platform lets a blank variable exist. An all upper case underscore name should give true on every platform, while the case with two differently cased names only makes sense on a case-sensitive system. A near miss, such as the name with a single underscore between sections, should stay false so that the matching does not grow looser than the framework's.

@@ -49,6 +49,16 @@
     public const string PTS_INSTANCE_ID = "ptInstanceId";
 
     /// <summary>
+    /// Separates the sections of a configuration key.
+    /// </summary>
+    private const string CONFIG_KEY_DELIMITER = ":";
+
+    /// <summary>
+    /// Stands for <see cref="CONFIG_KEY_DELIMITER"/> in environment variable names, since many shells reject a colon there.
+    /// </summary>
+    private const string CONFIG_KEY_ENV_DELIMITER = "__";
+
+    /// <summary>
     /// Return the current entry executable.
     /// </summary>
     public static RmtEntryExecutable CurrentRmtEntryExecutable { get; set; }
@@ -92,32 +102,39 @@
     }
 
     /// <summary>
-    /// Is OpenTelemetry Metrics Collected Via Environment Variable
+    /// Is OpenTelemetry Metrics Collected Via Environment Variable.
+    /// The variable name may use "__" in place of ":" and its case is ignored, as in .NET configuration.
     /// </summary>
     /// <returns>true if it is collected</returns>
     public static bool IsOtelMetricsEnabledViaEnvironmentVariable()
     {
         // The variable name is the configuration key prefixed with "ptConfig:", so the flag is
-        // read straight from the environment before any configuration is bound.
-        return ParseBooleanFromEnvironmentVariable(System.Environment.GetEnvironmentVariable($"ptConfig:{OtelMetricsConfiguration.Settings.Enabled.Key}"));
-    }
-
-    /// <summary>
-    /// Is New Relic Metrics Collected Via Environment Variable
+        // read straight from the environment before any configuration is bound. The lookup also
+        // accepts the other spellings of that name which configuration would bind to the same key.
+        return ParseBooleanFromEnvironmentVariable(
+            GetConfigurationEnvironmentVariable($"ptConfig:{OtelMetricsConfiguration.Settings.Enabled.Key}"));
+    }
+
+    /// <summary>
+    /// Is New Relic Metrics Collected Via Environment Variable.
+    /// The variable name may use "__" in place of ":" and its case is ignored, as in .NET configuration.
     /// </summary>
     /// <returns>true if it is collected</returns>
     public static bool IsNewRelicMetricsEnabledViaEnvironmentVariable()
     {
-        return ParseBooleanFromEnvironmentVariable(System.Environment.GetEnvironmentVariable($"ptConfig:{NewRelicMetricsConfiguration.Settings.Enabled.Key}"));
-    }
-
-    /// <summary>
-    /// Is New Relic Log Forwarding Enabled Via Environment Variable
+        return ParseBooleanFromEnvironmentVariable(
+            GetConfigurationEnvironmentVariable($"ptConfig:{NewRelicMetricsConfiguration.Settings.Enabled.Key}"));
+    }
+
+    /// <summary>
+    /// Is New Relic Log Forwarding Enabled Via Environment Variable.
+    /// The variable name may use "__" in place of ":" and its case is ignored, as in .NET configuration.
     /// </summary>
     /// <returns>true if it is enabled</returns>
     public static bool IsNewRelicLogForwardingEnabledViaEnvironmentVariable()
     {
-        return ParseBooleanFromEnvironmentVariable(System.Environment.GetEnvironmentVariable($"ptConfig:{NewRelicMetricsConfiguration.Settings.LogForwardingEnabled.Key}"));
+        return ParseBooleanFromEnvironmentVariable(
+            GetConfigurationEnvironmentVariable($"ptConfig:{NewRelicMetricsConfiguration.Settings.LogForwardingEnabled.Key}"));
     }
 
     /// <summary>
@@ -240,6 +257,79 @@
     }
 
     /// <summary>
+    /// Get the value of an environment variable that carries a configuration key, accepting the same
+    /// spellings of its name as .NET configuration: "__" may stand for ":" and case is ignored.
+    /// </summary>
+    /// <param name="name">The variable name, with its sections separated by ":"</param>
+    /// <returns>The value, or null if the variable is not set under any spelling.</returns>
+    /// <remarks>
+    /// If several spellings are set, the name as given wins, then the same name written with "__",
+    /// then any other equivalent spelling.
+    /// </remarks>
+    private static string GetConfigurationEnvironmentVariable(string name)
+    {
+        // A variable set under the given name always decides, even if its value is blank or
+        // unrecognised.
+        var value = System.Environment.GetEnvironmentVariable(name);
+        if (value != null)
+        {
+            return value;
+        }
+
+        value = System.Environment.GetEnvironmentVariable(name.Replace(CONFIG_KEY_DELIMITER, CONFIG_KEY_ENV_DELIMITER));
+        if (value != null)
+        {
+            return value;
+        }
+
+        return FindEquivalentEnvironmentVariable(name);
+    }
+
+    /// <summary>
+    /// Search the whole environment for a variable whose name denotes the same configuration key.
+    /// </summary>
+    /// <param name="name">The variable name, with its sections separated by ":"</param>
+    /// <returns>The value, or null if there is no such variable.</returns>
+    private static string FindEquivalentEnvironmentVariable(string name)
+    {
+        string matchedName = null;
+        string matchedValue = null;
+
+        foreach (System.Collections.DictionaryEntry entry in System.Environment.GetEnvironmentVariables())
+        {
+            var candidate = (string)entry.Key;
+            if (!IsSameConfigurationName(candidate, name))
+            {
+                continue;
+            }
+
+            // Names that differ only in case can coexist on Linux and are enumerated in no
+            // particular order, so the ordinally first one is taken to keep the result stable.
+            if (matchedName == null || string.CompareOrdinal(candidate, matchedName) < 0)
+            {
+                matchedName = candidate;
+                matchedValue = (string)entry.Value;
+            }
+        }
+
+        return matchedValue;
+    }
+
+    /// <summary>
+    /// Determine if an environment variable name denotes the given colon-separated configuration name.
+    /// </summary>
+    /// <param name="candidate">The name of an existing environment variable</param>
+    /// <param name="name">The variable name, with its sections separated by ":"</param>
+    /// <returns>True if both denote the same configuration key, false if not.</returns>
+    private static bool IsSameConfigurationName(string candidate, string name)
+    {
+        return string.Equals(
+            candidate.Replace(CONFIG_KEY_ENV_DELIMITER, CONFIG_KEY_DELIMITER),
+            name,
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Accepts 1/yes/true/y/t and 0/no/false/n/f, ignoring case and surrounding whitespace; null or
     /// anything else returns defaultValue.
     /// </summary>
